The example run tells the story of a level as it happens, but never sums it up. After a lost level the output ends with the name of the closing panel, and after a won one it gives stars and unlocks; neither says what the planes achieved. When a level ends, won or lost, print one line per flight with its time in the air, greatest height, distance before falling, bombs and gnomes destroyed, then one line of totals including how long the level took. Print this once per level. The lines printed today must stay as they are.

The watcher prints events at the moment it sees them: a plane launched, a plane leaving its flight, a bomb dropped, a gnome destroyed. Each line is useful alone, but nothing ties them together. To learn which plane destroyed which gnome I have to read the whole output and match the lines by their order, and the number of flights has to be counted by hand.

The gap is widest for a lost level. In WatchPanels any newly shown panel gets a "[panel]" line, but only "Level Complete" triggers anything further, namely LevelResult. For "GameOver" the output is the panel's name and nothing else. That is the very case where I want to know whether the flicks were too short, the bombs were never let go, or the bombs landed and missed.

The information already passes through the watcher. It knows the frame in which flying becomes true, the frame in which the plane stops being kinematic, the frame in which a new bomb appears, and the frame in which a gnome goes missing. It simply keeps nothing of them beyond the current plane and bomb, a few flags, and which gnomes still stand. So what is needed is a small record for each flight, filled in at those same points, and a method that prints the records when the level closes.

I put this in the watcher and not in the scripted player. The player could count its own flicks, but a flick is only an input: it does not prove that a plane took off, and the player would have to look at the game again to learn what came of it. The tests also drive flicks and taps directly as well as playing whole levels, and a record kept by the watcher covers both without any change to the player's methods.

The record is a private class nested in Watcher, called Flight. Nesting keeps the plain name from meeting any type of the game that might share it. It holds the launch time, the time in the air, the peak height, the distance as text, and the two counts. The peak is measured from Scenes.groundTop, because a raw world coordinate says little about how high a plane really got.

Time and peak are refreshed in every frame in which the plane is flying and has not crashed, including the frame in which it stops being kinematic. That matters for a plane that never falls under physics before the level closes: its record still carries the last known values, and its line says "did not fall" where the others give a distance. If I filled everything in at the crash alone, such a flight would read as zero seconds.

The distance is stored as the same "F0" text that the existing crash line prints, taken from the same distanceTravelled at the same moment. The two lines therefore cannot disagree through rounding. No arithmetic is done on it, so text is enough. The existing message itself stays exactly as it stands.

Bombs and gnomes are credited to the latest launched flight. For a bomb that is the natural owner, since it appears while its plane is up. For a gnome it is an approximation: if one vanishes after the next plane has taken off, it counts for that next plane. Tracing each gnome back to a particular bomb would need knowledge of the explosion that the watcher does not have, so I state the rule in the comment on the class and keep it simple.

There may be no flight at all when a bomb or a missing gnome is noticed, for instance if a test sets up objects itself. Latest gives null then, and the two counting places check for it. The crash path needs no check, because flying only becomes true together with a new record, and a scene change sets plane to null, so the next plane starts over. The gnome total in the closing line comes from the standing list and not from a sum over flights, so a gnome lost before any launch still counts there.

Three panel names close a level: "Level Complete", "GameOver" and "Game Complete". I suspect the last can follow "Level Complete" at the end of the game, and a panel that is left and shown again passes the comparison with before a second time. A listed flag makes sure the flights are printed once. It is cleared along with ended when a new scene is noticed, where the records are also emptied and the level's start time is taken.

Take a level noticed at 4.0 s that is lost at 34.0 s with three gnomes. The first plane launches at 12.0 s, peaks 600 units above the ground, falls at 15.5 s after 1450 units, and its bomb destroys two gnomes. Under the present lines the arrival of the closing panel prints only "[panel] GameOver". Under the new ones it is followed by "[game] flight 1: 3.5 s in the air, up to 600 units above the ground, fell after 1450 units, 1 bomb, 2 gnomes destroyed".

Suppose the second plane falls after 0.8 s and 310 units, peaking at 90, with no bomb let go. Its line ends "fell after 310 units, no bombs, no gnomes destroyed", which points at the flick and not at the aim. The totals then read "S1L1 took 30.0 s: 2 flights (1 without a hit), 1 bomb, 2 of 3 gnomes destroyed". For a won level the same lines come after what LevelResult prints, so the stars stay directly under their panel.

One ordering detail deserves a check. The panels are probably looked at before the level in each frame, so a gnome that vanished in the very frame the panel appears would be missing from the list. The message for a won level says it is won "once everything settles", so the last gnome should be gone well before that. The time in the totals runs from the moment the scene is noticed and so includes any tutorial; that is how long the level took to play, and I leave it so.

A test should pin down three things: that a lost level yields one line per launched plane and one line of totals, that a second closing panel adds nothing, and that a fresh level starts counting at flight 1 again. It is also worth asserting that a plane without a bomb reports "no bombs", and that a single bomb is not given a plural. The lines that exist today need no new expectations, because their texts and their order among themselves do not change.

@@ -210,9 +210,38 @@
 }
 
 // Prints, after each frame, what the game changed: panels brought in, planes left, the flight, the
-// bomb, the explosion, what was destroyed and the level's result.
+// bomb, the explosion, what was destroyed and the level's result. Once the level is over, won or
+// lost, it also lists what each flight achieved.
 public static class Watcher
 {
+	// One plane's flight. Bombs dropped and gnomes destroyed count for the latest plane launched, until
+	// the next one takes off.
+	class Flight
+	{
+		public float launchedAt, airtime, peak;
+		public string fellAfter;		// units travelled, as printed; null as long as it has not fallen
+		public int bombs, destroyed;
+
+		// Called each frame from the launch until the plane falls.
+		public void Follow(Vector3 position)
+		{
+			airtime = Time.realtimeSinceStartup - launchedAt;
+			peak = Mathf.Max(peak, position.y - Scenes.groundTop);
+		}
+
+		public string Describe()
+		{
+			string end = fellAfter != null ? "fell after " + fellAfter + " units" : "did not fall";
+			return string.Format("{0:F1} s in the air, up to {1:F0} units above the ground, {2}, {3}, {4} destroyed",
+				airtime, peak, end, Count(bombs, "bomb"), Count(destroyed, "gnome"));
+		}
+	}
+
+	static List<Flight> flights = new List<Flight>();
+	static Flight Latest { get { return flights.Count > 0 ? flights[flights.Count - 1] : null; } }
+	static float levelStart;
+	static bool listed;
+
 	static string scene;
 	static int framesInScene;
 	static Dictionary<UIPanelManager, string> panels = new Dictionary<UIPanelManager, string>();
@@ -238,7 +267,9 @@
 			panels.Clear();
 			plane = bomb = null;
 			planesLeft = -2;
-			ended = false;
+			ended = listed = false;
+			flights.Clear();
+			levelStart = lastTime;
 			standing = Scenes.gnomes.ConvertAll(g => true);
 			return;
 		}
@@ -270,6 +301,7 @@
 		panels[manager] = now;
 		if (now != null) Debug.Log("[panel] " + now);
 		if (now == "Level Complete") LevelResult();
+		if (ClosesLevel(now)) ListFlights();
 	}
 
 	static void WatchLevel()
@@ -294,11 +326,14 @@
 			if (script.flightInProgress && !flying)
 			{
 				flying = true;
+				flights.Add(new Flight { launchedAt = lastTime });
 				Say("plane launched from " + At(plane) + ", glider " + Level.SetGliderName(plane.GetComponent<PackedSprite>().CurrentAnimIndex));
 			}
+			if (flying && !crashed) Latest.Follow(plane.transform.position);
 			if (flying && !crashed && !plane.rigidbody.isKinematic)
 			{
 				crashed = true;
+				Latest.fellAfter = script.distanceTravelled.ToString("F0");
 				Say("plane left its flight at " + At(plane) + " after " + plane.GetComponent<PlaneScript>().distanceTravelled.ToString("F0") + " units and falls under physics");
 			}
 		}
@@ -309,6 +344,7 @@
 			if (go != null && go.tag == "Bomb" && go != bomb)
 			{
 				bomb = go;
+				if (Latest != null) Latest.bombs++;
 				Say("bomb dropped at " + At(bomb) + ", thrown forward at " + bomb.rigidbody.velocity.x.ToString("F0") + " units/s");
 			}
 		}
@@ -329,6 +365,7 @@
 			{
 				standing[i] = false;
 				destroyed.Add("gnome " + (i + 1));
+				if (Latest != null) Latest.destroyed++;
 			}
 		if (destroyed.Count > 0) Say(string.Join(" and ", destroyed) + " destroyed, " + Scenes.LiveGnomes().Count + " left");
 
@@ -337,6 +374,37 @@
 			ended = true;
 			Say(game.won ? "no gnomes left: the level is won once everything settles" : "out of planes and all is still: the level is lost");
 		}
+	}
+
+	// Whether that panel closes a level, won or lost.
+	static bool ClosesLevel(string panel)
+	{
+		return panel == "Level Complete" || panel == "GameOver" || panel == "Game Complete";
+	}
+
+	// "no bombs", "1 bomb", "2 bombs".
+	static string Count(int number, string what)
+	{
+		return (number == 0 ? "no" : number.ToString()) + " " + what + (number == 1 ? "" : "s");
+	}
+
+	// What each flight of the level achieved, then the totals. Only once per level: one closing panel
+	// can follow another.
+	static void ListFlights()
+	{
+		if (listed) return;
+		listed = true;
+		int bombs = 0, withoutHit = 0;
+		for (int i = 0; i < flights.Count; i++)
+		{
+			Say("flight " + (i + 1) + ": " + flights[i].Describe());
+			bombs += flights[i].bombs;
+			if (flights[i].destroyed == 0) withoutHit++;
+		}
+		// Counted from the gnomes themselves, so one lost before any launch is in the total too.
+		int gone = standing.FindAll(s => !s).Count;
+		Say(string.Format("{0} took {1:F1} s: {2} ({3} without a hit), {4}, {5} of {6} gnomes destroyed",
+			scene, lastTime - levelStart, Count(flights.Count, "flight"), withoutHit, Count(bombs, "bomb"), gone, standing.Count));
 	}
 
 	// What the level complete panel shows and what was saved.
